The self-made ticket bill page learns about modify, delete, print, export and import rights in two ways: the check made when an action is requested, and the set of flags handed to the page. Each spells out on its own which setting belongs to which action, and the modify right is spelled out once more for saving a draft. Changing one and missing another would let the page and the check disagree. State each of these pairings once and have everything rely on it. Every answer, page key, value and key order must stay as it is today.

The validator answers two questions about the same rights. Invoke decides whether a requested action may go ahead, and DataBind hands the page its flags under the LimitSetting_ keys. For modify, delete, print, export and import both answers come from the same Config.LimitSetting members, yet nothing in the code says so. Invoke ends in a chain of else-if branches that pairs each action with a member, and DataBind repeats those members beside string keys. The agreement between the two holds only because somebody typed the same names twice.

The modify right shows the problem best, because it is written three times: in the SaveDraft branch for a bill that already has an id, in the Modify branch, and beside LimitSetting_MODIFY. If the setting behind modification ever changes, all three have to follow. Missing the DataBind one would give a page whose flag says one thing while the action check says another, and the compiler would accept it, since every one of these members is usable as a bool. Each new action of this simple kind also costs a four-line branch plus a separate line further down.

What I want is one place that turns an action into its flag, read by both methods. I add a private method, GetActionLimitSetting, that switches on SelfMadeTicketBillPagePowerItem and returns the matching member for the five actions. Invoke falls through to it once its special cases are done, the SaveDraft branch asks it for the Modify flag, and DataBind asks it for the five keys that correspond to an action. After that, the modify, delete, print, export and import members each appear in a single line.

A dictionary from action to flag would be the other obvious form, but it fits worse. Stored bools would be fixed at the moment the table is filled, and these settings probably depend on the current user, so the values have to be read when the question is asked. A dictionary of delegates would solve that at the price of more machinery than five cases deserve. A switch reads the member on every call, just as the present branches do, and it looks like ordinary code for this class. I also keep the method an instance method, because I would have to check whether Config is a static type or something inherited before making it static.

Two actions stay out of the shared method on purpose. Viewing is handed to the base IsVisit check, as the header comment says, so it is not a matter of one flag. Saving a draft depends on the bill id and picks between two flags, so that choice belongs in Invoke, where the data is at hand. Only its modify half goes through the shared method; the create half keeps returning LIMIT_SELFMADETICKET_BILL directly. I say this in the comment on the new method, so that nobody later passes it SeePage or SaveDraft expecting a meaningful answer.

In DataBind, LimitSetting_BILL and LimitSetting_VIEW likewise keep reading their members directly. Neither matches an action that a single flag decides, and inventing a pairing for them would blur what the shared method means. The page still receives seven keys in the same order: BILL, PRINT, EXPORT, IMPORT, MODIFY, VIEW, DELETE. I leave the key strings alone, since page script probably looks them up by name.

Some values make the equivalence concrete. Suppose the print setting is false and the export setting is true. Today a Print request runs down the chain to its branch and returns false, an Export request returns true, and DataBind adds LimitSetting_PRINT as false and LimitSetting_EXPORT as true. With the shared method the Print request reaches the final return of Invoke, the switch reads the same print member and gives false, Export gives true, and DataBind stores the same two values. For SaveDraft, a bill id of 42 gives the modify setting before and after, and an id of 0 gives the create setting before and after.

The edge case to watch is an action value that none of the branches recognises. The present chain ends in return true for it, and the default case of the switch returns true as well, so I carry the existing comment over to that case. A switch does require distinct constants, so it would refuse to compile if two of the five enum members shared a value; that is improbable for a list of separate actions, and the build settles it at once.

Nothing outside the class has to move. The self-made ticket bill page names this validator in its AuthorityProvider attribute together with SelfMadeTicketBillPagePowerItem.SeePage, so the class name and the enum member both have to stay, and they do. Invoke and DataBind keep their signatures, and the new method is private. The header comment gains a sentence saying where the pairing lives, because that is the first thing someone adding an action needs to know.

A test should pin the pairing itself. For each of the five actions, set its own setting to true and the other four to false, then check that Invoke returns true and that the matching key from DataBind carries true; then repeat with the values reversed. That catches two swapped cases, which is the realistic mistake in this kind of rewrite. Further cases should cover SaveDraft with ids 42 and 0 while the modify and create settings differ, and the order of the seven keys. How Config.LimitSetting can be set up in a test still has to be checked.

@@ -3,7 +3,8 @@
  * gives the page its set of permission flags. Invoke first checks the page parameters. When Ini is
  * 1, it answers from the initial bill-search setting. Otherwise it maps the requested action to
  * one Config.LimitSetting flag, and viewing is handed to the base IsVisit check. DataBind passes
- * all seven self-made ticket flags to the page under fixed keys.
+ * all seven self-made ticket flags to the page under fixed keys. The flag behind modify, delete,
+ * print, export and import is named once, in GetActionLimitSetting, and both methods read it there.
  */
 using TelriDor.Web.Core.Operator;
 using TelriDor.Web.Core.Pages;
@@ -40,37 +41,16 @@
                 // while 0 falls through to the create flag.
                 if (base.getBillNumberID(data) > 0)
                 {
-                    return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_MODIFY;
+                    return GetActionLimitSetting(SelfMadeTicketBillPagePowerItem.Modify);
                 }
                 else
                 {
                     return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL;
                 }
             }
-            else if (limitEnum == SelfMadeTicketBillPagePowerItem.Modify)
-            {
-                return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_MODIFY;
-            }
-            else if (limitEnum == SelfMadeTicketBillPagePowerItem.Delete)
-            {
-                return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_DELETE;
-            }
-            else if (limitEnum == SelfMadeTicketBillPagePowerItem.Print)
-            {
-                return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_PRINT;
-            }
-            else if (limitEnum == SelfMadeTicketBillPagePowerItem.Export)
-            {
-                return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_EXPORT;
-            }
 
-            else if (limitEnum == SelfMadeTicketBillPagePowerItem.Import)
-            {
-                return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_IMPORT;
-            }
-
-            // Any action value not matched above is allowed without a check.
-            return true;
+            // The remaining actions rest on one flag each, the same one DataBind gives the page.
+            return GetActionLimitSetting(limitEnum);
         }
 
         public TelriDor.Web.Core.Pages.BinderLimitList DataBind(IPageController controller)
@@ -79,13 +59,36 @@
             // values.
             BinderLimitList list = new BinderLimitList();
             list.AddItems("LimitSetting_BILL", Config.LimitSetting.LIMIT_SELFMADETICKET_BILL);
-            list.AddItems("LimitSetting_PRINT", Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_PRINT);
-            list.AddItems("LimitSetting_EXPORT", Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_EXPORT);
-            list.AddItems("LimitSetting_IMPORT", Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_IMPORT);
-            list.AddItems("LimitSetting_MODIFY", Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_MODIFY);
+            // These four and DELETE below match an action, so they share the lookup Invoke uses.
+            list.AddItems("LimitSetting_PRINT", GetActionLimitSetting(SelfMadeTicketBillPagePowerItem.Print));
+            list.AddItems("LimitSetting_EXPORT", GetActionLimitSetting(SelfMadeTicketBillPagePowerItem.Export));
+            list.AddItems("LimitSetting_IMPORT", GetActionLimitSetting(SelfMadeTicketBillPagePowerItem.Import));
+            list.AddItems("LimitSetting_MODIFY", GetActionLimitSetting(SelfMadeTicketBillPagePowerItem.Modify));
             list.AddItems("LimitSetting_VIEW", Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_VIEW);
-            list.AddItems("LimitSetting_DELETE", Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_DELETE);
+            list.AddItems("LimitSetting_DELETE", GetActionLimitSetting(SelfMadeTicketBillPagePowerItem.Delete));
             return list;
+        }
+
+        // The one place that ties an action to its self-made ticket flag; the flag is read on every
+        // call. SeePage and SaveDraft need more than a single flag and are decided in Invoke.
+        private bool GetActionLimitSetting(SelfMadeTicketBillPagePowerItem action)
+        {
+            switch (action)
+            {
+                case SelfMadeTicketBillPagePowerItem.Modify:
+                    return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_MODIFY;
+                case SelfMadeTicketBillPagePowerItem.Delete:
+                    return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_DELETE;
+                case SelfMadeTicketBillPagePowerItem.Print:
+                    return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_PRINT;
+                case SelfMadeTicketBillPagePowerItem.Export:
+                    return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_EXPORT;
+                case SelfMadeTicketBillPagePowerItem.Import:
+                    return Config.LimitSetting.LIMIT_SELFMADETICKET_BILL_IMPORT;
+                default:
+                    // Any action value not matched above is allowed without a check.
+                    return true;
+            }
         }
     }
 }
